When the ticket list is refreshed, either with the refresh button or after a ticket window saves, the selection comes back at the same row and column position, not on the same ticket. If a new ticket arrives or the sort moves rows, the highlighted row is now a different ticket, and opening it opens the wrong one. Changing a filter also drops the user's place in the list.

The ticket the user had selected should stay selected after a refresh, and after a filter change as long as it still passes. It should also be scrolled into view. Only when that ticket is gone should the old position-based behaviour apply.

Today saveSortData records three numbers about the selection: the first displayed row (currentVal), and the row and column index of the first selected cell. After performSQLLookup has bound a fresh table and the saved sort has been applied again, loadSortData checks only that those indices still fit inside the grid. It then marks the cell at that row and column as selected and scrolls back to currentVal. Nothing connects that row to the ticket that was in it before. The grid is bound to a table rebuilt from the database every time, so the indices are just positions in whatever data came back.

That goes wrong whenever the row set changes between the save and the load, which is exactly when a refresh matters. For example, the list is sorted by TicketID descending and shows 120, 119, 118, 117, and the user has clicked the serial-number cell of ticket 118, so row 2, column 1. A new ticket 122 is submitted and the list is refreshed. The rows are now 122, 120, 119, 118, 117. The present code selects column 1 of row 2, which is ticket 119. Nothing tells the user the highlight has moved to a different ticket.

The header of the form claims that the selected cell survives the reload. That is true only of its coordinates. What the user cares about is the ticket, so the thing to remember across the reload is the TicketID in column 0 of the selected row. The grid query makes TicketID its first column, so every row carries it in cell 0.

I add one more field next to indexSelectedColumn, selectedTicketID. It holds the TicketID of the selected row, or -1 when there is none; identity values are probably never negative. saveSortData fills it in the same block where it saves the row and column indices. Because of that it follows the same rule as those indices: when the list shows no row there is no selected cell, and the last saved ticket is kept. That fits a list that is empty for a moment and then gets its tickets back; if the ticket reappears, it is selected again.

To read an ID safely I add a small helper, getTicketIDOfRow. It returns -1 in several cases: no columns, a row index out of range, a null cell value, or a value that does not parse as an int. A null value is what the grid's blank new-row line probably has. A DBNull value prints as an empty string and fails the parse. getSelectedTicketID builds on it for the first selected cell. I use int.TryParse on the value's text rather than a hard cast so that no row can make the lookup throw.

selectTicketByID then walks the rows, finds the one with the wanted ID, and selects the cell in the saved column. If that column no longer exists it uses column 0. I call ClearSelection before marking the cell. The old fallback only adds its cell to whatever selection the rebind left, usually the first cell of the grid. With two selected cells it is unclear which one counts as "the first selected cell" for saveSortData, and probably for the code that opens a ticket window. A single selected cell removes that doubt. The function returns false and changes nothing when the ticket is not in the list.

Scrolling needs some care. Jumping the selected row to the top on every refresh would be jarring, so the function accepts a preferred first row. loadSortData passes currentVal, and if it still fits the row count it is restored first. Only then do I check whether the ticket's row falls inside FirstDisplayedScrollingRowIndex plus DisplayedRowCount(false). If it does not, I scroll so that row becomes the first displayed one. In the example, currentVal was 0 and ticket 118 is now at row 3, which is still on screen, so the view does not move and row 3, column 1 is selected.

loadSortData tries the ticket first and falls back to the existing block only when selectTicketByID returns false. The fallback is unchanged: the same index check and the same behaviour. For instance, 5 rows left and a saved row index of 7 still leave the selection and scroll as the reload set them. A deleted ticket therefore behaves exactly as it does today. Any exception from setting FirstDisplayedScrollingRowIndex inside the new function is caught by loadSortData's existing catch, and ResumeLayout still runs after it.

I also considered storing the DataRow or the grid row object instead of an ID. That cannot work, because the lookup replaces the whole DataTable and the grid rows along with it. loadSortData already has to look its sorted column up again by saved name for the same reason. The ticket ID is the only thing that is stable across a reload.

Filters have the same weakness on a smaller scale. setFilters assigns bs.Filter up to four times in a row. The comment in performSQLLookup says the filter acts on the table's default view, which the grid also shows, so each assignment rebuilds the grid's rows. The selection then probably lands on whatever row the grid's currency position points at. So setFilters now reads the selected ticket and column before its first assignment. Once the last part is joined, it selects that ticket again if it still passes. For example, if the user has ticket 118 selected and picks the unresolved button while 118 is unresolved, it stays selected even though it now sits at another row. If 118 is resolved, it is filtered out, selectTicketByID finds nothing, and the grid keeps its own choice. That reselection passes -1 as the preferred first row, so the only scrolling is to bring the ticket into view.

The reselection in setFilters runs inside its own empty try/catch, in the same spirit as loadSortData. setFilters is called straight from control event handlers, and a grid that refuses a scroll position should not turn a checkbox click into an unhandled exception. When nothing is selected the capture yields -1 and the whole step is skipped. An empty or not yet bound grid therefore behaves as before.

Inside a refresh, setFilters runs at the end of performSQLLookup. There it captures the new grid's default selection and selects the same ticket again, which is harmless, and loadSortData then applies the saved ticket afterwards. The order saveSortData, performSQLLookup, LookupUserSQLAccess, loadSortData stays as it is. The callers that refresh after a ticket window saves, and the tests that construct the form and call refreshToolMainCommand, keep the same signatures and results. The only thing that differs is which row is highlighted. I update the header comment, the comment over the saved state, the loadSortData comment and the refreshToolMainCommand summary so they describe the ticket-based restore.

A test should pin down the main case. Select a ticket that is not in the top row, insert a ticket that sorts above it, call refreshToolMainCommand, and assert that the first selected cell's row holds the same TicketID in the same column. A second case removes the selected ticket and checks that the old index fallback still applies. A third selects a ticket, sets a filter that it still matches, and checks that it is still the selected ticket.

@@ -4,7 +4,8 @@
  * checkboxes and pickers, and the three resolved radio buttons each store one filter expression in
  * a field, and setFilters joins the non-empty ones with AND into the filter of bs. A refresh runs
  * saveSortData, performSQLLookup, LookupUserSQLAccess and loadSortData in that order, so the sort
- * column, direction, selected cell and scroll position survive the reload. The form also opens
+ * column, direction, selected ticket and scroll position survive the reload, and a changed filter
+ * keeps the selected ticket selected while it still passes. The form also opens
  * ticket windows, keeps them in two lists so it can close them when it closes, and reads and
  * writes the current user's email preference through stored procedures.
  */
@@ -59,6 +60,12 @@
         int currentVal = 0;
         int indexSelectedRow = 0;
         int indexSelectedColumn = 0;
+        /// <summary>
+        /// TicketID of the row that held the selected cell when saveSortData ran, or -1 when no
+        /// ticket was selected. New, closed and re-sorted tickets move rows, so loadSortData looks
+        /// for this ID first and uses the saved indices only when the ticket is gone.
+        /// </summary>
+        int selectedTicketID = -1;
         DataGridViewColumn mycol;
         string colName;
         DataGridViewCell SelectedCell;
@@ -77,12 +84,14 @@
             //save index of column and row that was selected
             //and save the index of the first displayed row.
             currentVal = TicketGridView.FirstDisplayedScrollingRowIndex;
-            // A list that shows no row has no selected cell; the cell saved last is kept.
+            // A list that shows no row has no selected cell; the cell and ticket saved last are
+            // kept.
             if (TicketGridView.SelectedCells.Count > 0)
             {
                 SelectedCell = TicketGridView.SelectedCells[0];
                 indexSelectedRow = SelectedCell.RowIndex;
                 indexSelectedColumn = SelectedCell.ColumnIndex;
+                selectedTicketID = getTicketIDOfRow(indexSelectedRow);
             }
 
             //Get the column information about the sorted column.
@@ -121,13 +130,18 @@
                 }
                 if (TicketGridView != null)
                 {
-                    // The selection is restored only when the saved indices still fit; with 5 rows
-                    // left, a saved row index of 7 leaves the selection and scroll position as the
-                    // reload set them.
-                    if((TicketGridView.ColumnCount > indexSelectedColumn) && (TicketGridView.RowCount > indexSelectedRow))
-                    {
-                        TicketGridView[indexSelectedColumn, indexSelectedRow].Selected = true;
-                        TicketGridView.FirstDisplayedScrollingRowIndex = currentVal;
+                    // The saved ticket is looked for by its TicketID first, because new, closed or
+                    // re-sorted tickets move it to another row. Only when it is gone is the
+                    // selection restored by the saved indices, and only when they still fit; with
+                    // 5 rows left, a saved row index of 7 leaves the selection and scroll position
+                    // as the reload set them.
+                    if (selectTicketByID(selectedTicketID, indexSelectedColumn, currentVal) == false)
+                    {
+                        if((TicketGridView.ColumnCount > indexSelectedColumn) && (TicketGridView.RowCount > indexSelectedRow))
+                        {
+                            TicketGridView[indexSelectedColumn, indexSelectedRow].Selected = true;
+                            TicketGridView.FirstDisplayedScrollingRowIndex = currentVal;
+                        }
                     }
                 }
             }
@@ -136,6 +150,76 @@
             }
             // Ends the layout suspension that saveSortData began.
             TicketGridView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the TicketID of the row holding the first selected cell, or -1 when nothing is
+        /// selected or that row has no ticket number.
+        /// </summary>
+        private int getSelectedTicketID()
+        {
+            if (TicketGridView.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+            return getTicketIDOfRow(TicketGridView.SelectedCells[0].RowIndex);
+        }
+
+        /// <summary>
+        /// Reads the TicketID from column 0 of the given row. An empty value, such as on the grid's
+        /// new-row line, or one that is not a number gives -1.
+        /// </summary>
+        private int getTicketIDOfRow(int rowIndex)
+        {
+            if ((TicketGridView.ColumnCount == 0) || (rowIndex < 0) || (rowIndex >= TicketGridView.RowCount))
+            {
+                return -1;
+            }
+            object value = TicketGridView.Rows[rowIndex].Cells[0].Value;
+            int ticketID;
+            if ((value == null) || (int.TryParse(value.ToString(), out ticketID) == false))
+            {
+                return -1;
+            }
+            return ticketID;
+        }
+
+        /// <summary>
+        /// Selects only the cell in the given column of the row with this TicketID, falling back to
+        /// column 0 when that column no longer exists. The preferred first row, when it fits, is
+        /// scrolled to first; the view then moves only if the ticket's row is still out of sight.
+        /// Returns false, changing nothing, when no shown row has the ID.
+        /// </summary>
+        private bool selectTicketByID(int ticketID, int columnIndex, int preferredFirstRow)
+        {
+            if (ticketID < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < TicketGridView.RowCount; i++)
+            {
+                if (getTicketIDOfRow(i) == ticketID)
+                {
+                    if ((columnIndex < 0) || (columnIndex >= TicketGridView.ColumnCount))
+                    {
+                        columnIndex = 0;
+                    }
+                    TicketGridView.ClearSelection();
+                    TicketGridView[columnIndex, i].Selected = true;
+                    if ((preferredFirstRow >= 0) && (preferredFirstRow < TicketGridView.RowCount))
+                    {
+                        TicketGridView.FirstDisplayedScrollingRowIndex = preferredFirstRow;
+                    }
+                    int firstShown = TicketGridView.FirstDisplayedScrollingRowIndex;
+                    int shownCount = TicketGridView.DisplayedRowCount(false);
+                    if ((i < firstShown) || (i >= firstShown + shownCount))
+                    {
+                        TicketGridView.FirstDisplayedScrollingRowIndex = i;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -343,10 +427,18 @@
         /// Example: serial "BoilerSerialNumber like 'A1'", no after date, a before date and
         /// "Resolved = 'False'" give "BoilerSerialNumber like 'A1' AND DateClosed &lt;= '...' AND
         /// Resolved = 'False'". With every part empty or null the filter ends up empty and all rows
-        /// show.
+        /// show. The ticket selected before the filter changes is selected again if it still passes.
         /// </summary>
         void setFilters()
         {
+            // Read before the first assignment, since each new filter rebuilds the grid's rows.
+            int reselectTicketID = getSelectedTicketID();
+            int reselectColumn = 0;
+            if (TicketGridView.SelectedCells.Count > 0)
+            {
+                reselectColumn = TicketGridView.SelectedCells[0].ColumnIndex;
+            }
+
             bs.Filter = BoilerNumberFilter;
             if (!string.IsNullOrWhiteSpace(bs.Filter))
             {
@@ -384,6 +476,18 @@
             else
             {
                 bs.Filter += resolvedFilter;
+            }
+
+            // A ticket the new filter hides is not found, and the grid keeps the selection it chose.
+            if (reselectTicketID >= 0)
+            {
+                try
+                {
+                    selectTicketByID(reselectTicketID, reselectColumn, -1);
+                }
+                catch (Exception E1)
+                {
+                }
             }
 
 
@@ -463,7 +567,7 @@
 
         /// <summary>
         /// saveSortData must run before the lookup replaces the table, and loadSortData after it,
-        /// or the saved indices would describe the wrong data.
+        /// or the saved ticket and indices would describe the wrong data.
         /// </summary>
         public void refreshToolMainCommand()
         {
